Most of the engine-rule tests probe each rule from one side only. The planet sample is checked above the centre and to the +x side, never beneath it. The gravity fade is checked only above the planet, at its midpoint and past its end. The hull ray hits only the nose and top faces, at two headings, and misses only above, to the +x side and from the front. Flight-state validation rejects only positive out-of-range numbers. The combat arena is tested only at positive offsets. A sign or axis slip on the untested side would pass, so each rule should be pinned from its mirrored side as well.

The tests on the engine stand-in cover the universe sample, the training ground's field, the hull ray, flight-state validation and the arena rules. They read well, but almost every rule is exercised from one direction only. These rules are all geometric or range checks, and the typical bug in that kind of code is a dropped absolute value, a wrong sign or a swapped axis. The current cases would not catch any of those, because they only ever approach from the positive side. I want every rule to be checked from its mirrored side too, without loosening anything that is already asserted.

For the planet sample, the first test puts the origin on the surface of a radius-800 planet centred at (0, -800, 0). It checks "up", altitude, gravity and density there, halfway up the atmosphere, and at (1000, -800, 0). It never samples beneath the centre. At (0, -1600, 0) the point is again 800 m from the centre, so by the same rules it is on the surface with altitude 0 and density 1. Up is Vector3.down, and gravity is (0, 9.81, 0), pulling toward the centre, which is now above. An implementation that takes "up" from the world's y axis instead of the surface normal would report up and gravity with the wrong sign there. The sideways sample only partly guards against that. I also want the top edge of the air. At 180 m the remaining fraction of the 180 m atmosphere is zero, so density must be 0. I use Near rather than Equal because the value comes out of a subtraction and a square.

The fade test checks 4400 m (5.5 radii, half of the pull) and 6000 m (past 7 radii, zero). The start of the fade is never checked. At exactly 3200 m, which is 4 radii, the fade factor is still 1, so gravity.y should be -9.81 × 800² / 3200², which is -9.81 / 16 ≈ -0.613. I also mirror the 4400 m case to (0, -4400, 0), which should give +well × 0.5. That point is 20 km from P1 along z, well past P1's own 7-radius cutoff of 4200 m, so P1 contributes nothing. If the fade were computed from a signed y or altitude instead of a distance, the lower sample would come out wrong while the upper one still passed.

The hull-ray hit test uses a box with half extents 7.4, 4.3 and 14.5, centred at (10, 25, 30) when the ship's origin is at (10, 20, 30). It hits the nose face from +z, the top face from above, and the nose again after a 90° yaw. I add the two opposite faces the level ship has not been hit on. The bottom face sits at y = 25 − 4.3 = 20.7, so a ray rising from y = -30 travels 50.7 m and should report Vector3.down. The left side face sits at x = 10 − 7.4 = 2.6, so a ray from x = -90 heading right travels 92.6 m and should report Vector3.left. The existing top-face case gives 40.7 m with normal up. The new bottom case checks that the slab test picks the near face by direction and not by always taking the positive face.

Heading is the other gap. Only yaw 0 and yaw 90 are covered, and neither from the tail. I turn this into a theory over four yaws: 0, 90, 180 and 270. Each row carries the nose direction as x and z components, because InlineData cannot hold a Vector3. For every heading, a shot from 100 m out along the nose travels 100 − 14.5 = 85.5 m and reports the nose direction as the normal. A shot from 100 m behind along the tail also travels 85.5 m and reports the reversed direction. I build the shot origins and directions as explicit new Vector3 values from the two components instead of scaling vectors, which keeps to the vector operations the file already uses. For yaw 180 the nose points to -z, the nose face is at z = 15.5, and a shot from z = -70 heading +z travels 85.5 m. For yaw 270 the nose points to -x, the face is at x = -4.5, and a shot from x = -90 travels the same distance. These expectations assume the stand-in's Quaternion.Euler rotates forward the way the existing 90° case already relies on.

The misses test has the same one-sidedness. It misses above at y = 35, beside at x = 18, by pointing away from the front, and by range. The mirrored misses are these. A shot at y = 15 from behind the tail heading forward passes below the 20.7 m bottom face. A shot at x = 2 passes outside the left face at 2.6. A shot starting behind the tail and pointing further back points away. None of these can hit at any range, so the 200 m range used elsewhere is fine.

For flight-state validation, the good state already has a negative Y of -2e5. Every rejection, though, uses a positive out-of-range value or NaN: Z = 2e10, velocity y = 151, throttle 1.01, a quaternion of length 1.2. The throttle does get a negative case at -0.01. I add a few rejections: X = -2e10, Z = negative infinity, velocity (0, -151, 0), velocity z = negative infinity, and a quaternion of (0, 0, 0, -1.2). A bound written as "value < limit" without an absolute value would let every one of these through.

Mirroring only rejections is half the picture, so I also want the accepting side. X = -1e6 should be accepted, since 1e6 is. Velocity (-100, 0, -110) has the same ≈148.7 m/s speed as the good state. Throttle 0 is the lower end of a range that refuses -0.01. The quaternion (0, 0, 0, -1) has unit length and represents the same rotation as identity. A check that demanded a positive w, or compared against identity, would wrongly refuse it. I add a second local helper next to Invalid that asserts Valid is true. I give it a name distinct from the Valid property so the lambdas still read clearly. Each lambda edits its own copy of the struct, as the existing comment explains, so every case still carries exactly one change.

The arena test checks the floor, the ceiling, a point at 1799 m along +x, and a diagonal at (1300, 1300) that is outside the circle but inside its square. Nothing tests a negative offset or a diagonal that is inside. I add -1799 m along x and along z, both allowed. I add (-1300, -1300), rejected for the same reason as its positive twin, at about 1838 m. I add (1200, 1200) and (-1200, 1200), both allowed, because sqrt(1200² + 1200²) ≈ 1697 m is inside 1800. The last one matters because the existing diagonal case would also pass under a square test with a smaller half-width. An inside diagonal shows the rule really is a circle of 1800 m. Finally, 100 m below the base must be rejected. The floor is 50 m above the base, and a floor check written on an absolute height would wrongly allow it.

I considered folding all of this into theories throughout, since the combat and validation cases are table-shaped. However, the existing tests use local helpers and worked comments per case, and those comments carry the arithmetic that makes the numbers checkable. Keeping the new cases in the same style, with the worked values beside them, fits the file better. The hull-ray heading cases are the exception. There the four rows share one body and differ only by a direction, which is exactly what a theory is for.

Some numbers in the new cases rest on rules the existing comments state rather than on code I can read. These are the 20.7 m bottom face, the 2.6 m side face, the 4-radius start of the fade and the 50 m floor. All of them follow from the half extents, radii and limits the current assertions already pin. The validation expectations for the negative side are probably how the implementation bounds magnitudes, since the existing lower throttle bound and the large negative Y both point that way.

No existing assertion changes. The collection attribute, the PlayerLoop reset in the constructor and the shared helpers stay as they are. The new theory takes the engine collection from the class, so it runs serially like the rest.

Each new case corresponds to a specific mistake, such as a sign error, a missing absolute value, a swapped axis or a square region instead of a circle. That makes a failure point straight at the broken rule.

@@ -90,6 +90,20 @@
             Near(200f, side.altitude);
             Assert.Equal(0f, side.density);
             Assert.True(side.gravity.x < 0f && Mathf.Abs(side.gravity.y) < 1e-4f);
+
+            // Directly beneath the centre is the mirror of the first sample: (0, -1600, 0) is 800
+            // m from the centre, so it is on the surface again, with "up" pointing down and
+            // gravity pulling up toward the centre.
+            var under = universe.Sample(new Vector3(0, -1600, 0));
+            Assert.Equal("P0", under.planet.name);
+            Near(Vector3.down, under.up);
+            Near(0f, under.altitude);
+            Near(new Vector3(0, 9.81f, 0), under.gravity);
+            Near(1f, under.density);
+
+            // At the very top of the 180 m atmosphere the remaining fraction is zero, so the air
+            // is gone.
+            Near(0f, universe.Sample(new Vector3(0, 180, 0)).density);
         }
 
         [Fact]
@@ -104,6 +118,11 @@
             // 4400 m is 5.5 radii, exactly half-way through the fade from 3200 m (4 radii) to 5600
             // m (7 radii), so half of the inverse-square pull is expected.
             Near(-well * .5f, universe.Sample(new Vector3(0, 4400, 0)).gravity.y);
+            // At exactly 4 radii (3200 m) the fade has not begun, so the full inverse-square pull
+            // applies. Worked: 9.81 * 800² / 3200² = 9.81 / 16.
+            Near(-9.81f / 16f, universe.Sample(new Vector3(0, 3200, 0)).gravity.y);
+            // Below the planet the same fade applies with the pull pointing up.
+            Near(well * .5f, universe.Sample(new Vector3(0, -4400, 0)).gravity.y);
             // 6000 m is 7.5 radii, past the cutoff, so gravity is zero. Altitude is still measured
             // from P0's surface: 6000 - 800 = 5200.
             var open = universe.Sample(new Vector3(0, 6000, 0));
@@ -221,6 +240,18 @@
             Near(40.7f, distance);
             Near(Vector3.up, normal);
 
+            // The bottom face is at y = 25 - 4.3 = 20.7, so a ray rising from y = -30 travels
+            // 50.7 m and meets a normal pointing down.
+            Assert.True(RangerNetworkPeer.RayHull(new Vector3(10, -30, 30), Vector3.up, level, 200f, out distance, out normal));
+            Near(50.7f, distance);
+            Near(Vector3.down, normal);
+
+            // The left side face is at x = 10 - 7.4 = 2.6, so a ray from x = -90 heading right
+            // travels 92.6 m and meets a normal pointing left.
+            Assert.True(RangerNetworkPeer.RayHull(new Vector3(-90, 25, 30), Vector3.right, level, 200f, out distance, out normal));
+            Near(92.6f, distance);
+            Near(Vector3.left, normal);
+
             // Turned 90 degrees: the nose faces +x, so a shot from +x strikes the nose face.
             var turned = At(new Vector3(10, 20, 30), Quaternion.Euler(0, 90, 0));
             // After the 90° yaw the 14.5 m half-length lies along x, so the nose face is at x =
@@ -235,6 +266,32 @@
             // opposite to the shot's direction.
             Assert.Equal(0f, distance);
             Near(Vector3.right, normal);
+        }
+
+        /// <summary>
+        /// The nose direction is passed as its x and z components, since InlineData cannot hold a
+        /// Vector3. At every heading the nose and tail faces lie 14.5 m from the box centre.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void RayHull_NoseAndTailFacesFollowTheHeading(float yaw, float noseX, float noseZ)
+        {
+            var state = At(new Vector3(10, 20, 30), Quaternion.Euler(0, yaw, 0));
+            var nose = new Vector3(noseX, 0, noseZ);
+            var tail = new Vector3(-noseX, 0, -noseZ);
+
+            // A shot from 100 m out along the nose travels 100 - 14.5 = 85.5 m to the nose face.
+            Assert.True(RangerNetworkPeer.RayHull(new Vector3(10 + noseX * 100f, 25, 30 + noseZ * 100f), tail, state, 200f, out float distance, out Vector3 normal));
+            Near(85.5f, distance);
+            Near(nose, normal);
+
+            // The same shot from 100 m behind strikes the tail face, whose normal points back.
+            Assert.True(RangerNetworkPeer.RayHull(new Vector3(10 - noseX * 100f, 25, 30 - noseZ * 100f), nose, state, 200f, out distance, out normal));
+            Near(85.5f, distance);
+            Near(tail, normal);
         }
 
         [Fact]
@@ -248,6 +305,12 @@
             Assert.False(RangerNetworkPeer.RayHull(new Vector3(10, 25, 130), Vector3.forward, state, 200f, out _, out _)); // points away
             // The hit needs 85.5 m, which is more than the 80 m range.
             Assert.False(RangerNetworkPeer.RayHull(new Vector3(10, 25, 130), Vector3.back, state, 80f, out _, out _)); // out of range
+
+            // The mirrored misses from behind the tail: y = 15 is below the 20.7 m bottom face and
+            // x = 2 is beyond the left side face at 10 - 7.4 = 2.6.
+            Assert.False(RangerNetworkPeer.RayHull(new Vector3(10, 15, -70), Vector3.forward, state, 200f, out _, out _)); // passes below
+            Assert.False(RangerNetworkPeer.RayHull(new Vector3(2, 25, -70), Vector3.forward, state, 200f, out _, out _)); // passes beside, on the left
+            Assert.False(RangerNetworkPeer.RayHull(new Vector3(10, 25, -70), Vector3.back, state, 200f, out _, out _)); // points away from behind
         }
 
         [Fact]
@@ -277,6 +340,22 @@
             // not merely finite.
             Invalid(s => { s.Rotation = new Quaternion(0, 0, 0, 1.2f); return s; });
             Invalid(s => { s.Rotation = new Quaternion(float.NaN, 0, 0, 1); return s; });
+
+            // The same limits hold on the negative side of each value.
+            Invalid(s => { s.X = -2e10; return s; });
+            Invalid(s => { s.Z = double.NegativeInfinity; return s; });
+            Invalid(s => { s.Velocity = new Vector3(0, -151, 0); return s; }); // over 150 m/s going down
+            Invalid(s => { s.Velocity = new Vector3(0, 0, float.NegativeInfinity); return s; });
+            Invalid(s => { s.Rotation = new Quaternion(0, 0, 0, -1.2f); return s; });
+
+            // And the in-range counterparts are accepted: the mirrored position and velocity, the
+            // lower end of the throttle, and the unit quaternion with negative w, which is the same
+            // rotation as identity.
+            void StillValid(System.Func<RangerFlightState, RangerFlightState> change) => Assert.True(change(good).Valid);
+            StillValid(s => { s.X = -1e6; return s; });
+            StillValid(s => { s.Velocity = new Vector3(-100, 0, -110); return s; });
+            StillValid(s => { s.Throttle = 0f; return s; });
+            StillValid(s => { s.Rotation = new Quaternion(0, 0, 0, -1); return s; });
             // The default struct carries the zero quaternion, so it fails validation as well.
             Assert.False(default(RangerFlightState).Valid);
         }
@@ -298,6 +377,15 @@
             // Worked: sqrt(1300² + 1300²) ≈ 1838 m, which is beyond 1800 m even though each axis
             // is under it.
             Assert.False(Allowed(1300, 100, 1300)); // outside the 1.8 km circle, inside its square
+            // The arena is the same in every direction around the base.
+            Assert.True(Allowed(-1799, 100, 0));
+            Assert.True(Allowed(0, 100, -1799));
+            Assert.False(Allowed(-1300, 100, -1300));
+            // Worked: sqrt(1200² + 1200²) ≈ 1697 m, so these diagonals lie inside the circle.
+            Assert.True(Allowed(1200, 100, 1200));
+            Assert.True(Allowed(-1200, 100, 1200));
+            // Below the base is below the 50 m floor too.
+            Assert.False(Allowed(0, -100, 0));
         }
 
         [Fact]
